Date and time fields don't respect the value they already hold. Tapping a time field whose value is anything other than plain hours and minutes, for example one with seconds or a full date, throws from the tap, while a date field in the same situation still opens. Picking a new day in a date field that also carries a time of day silently discards that time. Both pickers should always open, starting from the existing value when it is readable, and a pick should change only what the user chose, leaving the value's text form as it was. Seconds restart at zero when a time is picked.

The two click handlers do the same job in different ways. Each one turns ViewModel.Value into a DateTime, opens a picker on it, and writes text back from the callback. The date handler tries two forms and falls back to today if neither fits. The time handler knows only "HH:mm" and calls DateTime.ParseExact with nothing around it. The field a user happens to tap therefore decides whether an unexpected value is tolerated or becomes an exception.

Take a time field holding "09:05:00". The present code sees a non-empty string, calls ParseExact with "HH:mm", and gets a FormatException, because the trailing seconds do not fit. Nothing in the handler catches it, so it leaves a click event handler, and on Android that probably ends the app. The picker call comes after the parse, so the user can't even open the picker to replace the awkward value.

The date handler has the opposite problem: it reads generously and writes narrowly. With "15/03/2024 09:05:00" the first attempt fails, the second succeeds, and the picker opens on the right day. If the user picks 20 March, the callback writes "20/03/2024". The time of day is gone although the date picker never offered it for change, and the text has moved from one form to the other. The comment beside the assignment admits this, yet the header says the value goes back in the same text format.

Both faults have one cause: the handlers do not remember how the value was written. Parsing produces a DateTime and drops the knowledge of which form matched, so the callback can only use a fixed form. If reading reports the matching form along with the moment, writing can use that same form, and whatever the picker does not cover can be taken from the moment that was read.

I want one reading routine for both handlers, readValue, which takes the text, an ordered list of accepted forms and a fallback moment, and hands back the form that fitted. The lists sit next to the ViewModel property as DateFormats and TimeFormats. The first entry in each is the form a fresh value gets, which is "dd/MM/yyyy" and "HH:mm", exactly what the handlers write today. Empty values, and unreadable ones in a date field, therefore get the same kind of text as they do now after a pick.

The smallest alternative is a try and catch around the time parse, copying the date handler. That stops the exception, but a field holding "09:05:00" would then open on the current time rather than 09:05, and the pick would still flatten the text to "HH:mm". It would also add a second catch-based style of parsing to a pair of methods that should read alike. TryParseExact removes the need for exceptions here at all, and it returns false for null and for an empty string, so the separate emptiness check is no longer needed.

Another tempting option is the TryParseExact overload that accepts an array of forms. It would read the values correctly, but it does not say which form matched, and that is precisely what the callback needs. Guessing the form afterwards from the length of the text or the presence of a space would be fragile. A short loop over the candidates is clearer and gives the answer directly. Because each form is matched exactly, no text fits two entries of the same list, so order matters only for the default.

For dates, the callback combines picked.Date with current.TimeOfDay and formats the sum with the remembered form. With "15/03/2024 09:05:00" and a pick of 20 March, the result becomes "20/03/2024 09:05:00". With "15/03/2024" the time of day is zero and the form is date-only, so the result is "20/03/2024", the same text as today. The fallback is DateTime.Today, which also has no time part, so an empty field behaves as it does now.

For times, the callback starts from current.Date and adds the picked hour and minute. "09:05:00" opens at 09:05, and choosing 14:30 gives "14:30:00". "15/03/2024 09:05:00" gives "15/03/2024 14:30:00", so the day survives. A plain "09:05" still becomes "14:30". Choosing hour 9 and minute 5 still gives "09:05", because the "HH:mm" form pads both parts just as the two ToString("00") calls do.

Seconds need a decision. The existing callback uses only the hour and the minute of what the picker returns, so "09:05:42" changed to 14:30 could become either "14:30:42" or "14:30:00". I prefer zero: someone who chooses 14:30 means that minute, and stray seconds from the former time have no meaning beside a new one. Today such a value cannot get through the handler at all, so no working behaviour shifts. In a date field the seconds do stay, since there the whole time of day is untouched.

The renaming in the callbacks matters too. Both lambdas currently take a parameter called dt that hides the outer dt, so the starting moment is unreachable from inside. The new code needs both values at once, and calling them current and picked makes it plain which part comes from where. The form is an ordinary local declared at the call, so the lambda can capture it, and it stays correct for the value that was read when the picker opened.

The visible difference for the rest of the program is that a date field which arrived with a time part now keeps that longer form after a pick, including when the time is 00:00:00. Since the value was already in that form before the tap, whatever stores or sends it probably copes with it, but this still has to be checked where Value is consumed. Nothing changes for the code that builds the view: it still creates it, calls CreateView and then sets the data context, and none of those signatures move.

Some values will still not be recognised, such as "9:5" or free text in a time field. Those now open the picker on the current time and are replaced by "HH:mm" text once the user picks, which mirrors what the date field already does with today's date. Cancelling should leave the old text alone, because Value is assigned only inside the callback. I don't want to widen the lists beyond the three forms shown for time; each is either already used here or a natural neighbour of one that is.

Tests should pin down the pairs of stored text and pick given above, for each accepted form of both fields, plus an empty value and an unreadable one. The most telling cases are the time field with "09:05:00", which must open rather than throw, and the date field with "15/03/2024 09:05:00", which must keep 09:05:00. Date-only and "HH:mm" values deserve their own checks, so that their output is proven to stay as it is. The reading routine is pure and static, although private, so these are probably easiest to exercise through the handlers with a substitute picker.

@@ -4,7 +4,9 @@
  * bindingView goes through a similar chain of flags and binds the controls in that layout by id,
  * using MvvmCross binding description strings. For date and time fields, CreateView also hooks
  * click handlers. These handlers read the current Value, open a picker seeded from it, and write
- * the chosen value back in the same text format.
+ * the chosen value back in the text form Value already had. Whatever a picker does not offer is
+ * carried over from the old value: the time of day for a date field, the day for a time field.
+ * A Value that is empty or in no known form opens the picker on the current date or time.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,17 @@
 		/// </summary>
 		AxeDrawer ViewModel => ((IMvxDataConsumer)BindingContext).DataContext as AxeDrawer;
 
+		/// <summary>
+		/// Text forms accepted in the Value of a date field. The first one is used to write a
+		/// value when there was no readable one before.
+		/// </summary>
+		static readonly string[] DateFormats = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" };
+
+		/// <summary>
+		/// Text forms accepted in the Value of a time field, with the same rule for the first one.
+		/// </summary>
+		static readonly string[] TimeFormats = { "HH:mm", "HH:mm:ss", "dd/MM/yyyy HH:mm:ss" };
+
         public AxeDrawerView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			this.CreateBindingContext();
@@ -222,56 +235,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a field value with whichever of the given formats fits it exactly, and reports
+		/// that format so that a new value can be written in the same form. When the value is
+		/// empty or fits none of them, yields the fallback and the first format.
+		/// </summary>
+		private static DateTime readValue(string value, string[] formats, DateTime fallback, out string format)
+		{
+			foreach (var candidate in formats)
+			{
+				if (DateTime.TryParseExact(value, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+				{
+					format = candidate;
+					return parsed;
+				}
+			}
+
+			format = formats[0];
+			return fallback;
+		}
+
         private void btnDate_Click(object sender, EventArgs e)
         {
 			// Today is the default when Value is empty or cannot be parsed.
-			var dt = DateTime.Today;
-			if (!string.IsNullOrEmpty(ViewModel.Value))
-            {
-                try
-                {
-					// Tries a date-only value first, then one with a time part. If both fail, dt
-					// stays today and the picker still opens.
-					dt = DateTime.ParseExact(ViewModel.Value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-						dt = DateTime.ParseExact(ViewModel.Value, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                    catch { }
-                }
-			}
+			var current = readValue(ViewModel.Value, DateFormats, DateTime.Today, out var format);
 
 			// The picker dialog needs the fragment manager of whichever activity is on top,
 			// resolved through the IoC container.
 			var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as AppCompatActivity;
-			AndroidHelper.ShowDatePicker(activity.SupportFragmentManager, dt, (dt) =>
-			{
-				// Writes back date-only text, so a value that carried a time part loses it after a
-				// pick.
-				ViewModel.Value = dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			AndroidHelper.ShowDatePicker(activity.SupportFragmentManager, current, (picked) =>
+			{
+				// Only the day was chosen, so a time part in the old value is kept. For a
+				// date-only value the time of day is zero and the format leaves it out.
+				var result = picked.Date + current.TimeOfDay;
+				ViewModel.Value = result.ToString(format, CultureInfo.InvariantCulture);
 			});
         }
 
 		private void btnTime_Click(object sender, EventArgs e)
 		{
-			// The current time is the default when Value is empty.
-			DateTime dt = DateTime.Now;
-			if (!string.IsNullOrEmpty(ViewModel.Value))
-			{
-				// Value must be in HH:mm form. Because the format has no date part, the parsed
-				// result carries today's date.
-				dt = DateTime.ParseExact(ViewModel.Value, "HH:mm", CultureInfo.InvariantCulture);
-			}
+			// The current time is the default when Value is empty or cannot be parsed. A value
+			// without a date part is read as a time on today's date.
+			var current = readValue(ViewModel.Value, TimeFormats, DateTime.Now, out var format);
 
 			var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as AppCompatActivity;
-			AndroidHelper.ShowTimePicker(activity.SupportFragmentManager, dt, (dt) =>
-			{
-				// Zero-pads both parts: hour 9 and minute 5 become "09:05", the same form that
-				// ParseExact above reads back.
-				ViewModel.Value = dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00");
+			AndroidHelper.ShowTimePicker(activity.SupportFragmentManager, current, (picked) =>
+			{
+				// Only the hour and minute were chosen, so the day of the old value is kept and
+				// the seconds restart at zero. Every format zero-pads: hour 9 and minute 5 become
+				// "09:05" in the first one.
+				var result = current.Date.AddHours(picked.Hour).AddMinutes(picked.Minute);
+				ViewModel.Value = result.ToString(format, CultureInfo.InvariantCulture);
 			});
 		}
 
